The delete-confirmation dialog for distribution profiles groups the affected dropdown items by their Parent only once, inside the constructor. It does this on the shared default view of the caller's list, relying on the list view's binding having already run. The grouping is never applied when the list is assigned later. It stacks a second, nested Parent level when the same list instance is shown again, and it stays on that list's view after the dialog closes. The grouping should follow whatever list the dialog is given, exist exactly once, and leave the caller's list view as it found it.

Right now the constructor calls InitializeComponent, assigns AffectedDropDownItems, and then asks CollectionViewSource.GetDefaultView for lvAffectedItems.ItemsSource. It casts the result to CollectionView and adds a new PropertyGroupDescription("Parent"). The comment above the assignment admits the weak point: the code works only if the ItemsSource binding has already produced a value by that line. If it has not, or if the caller passes null, GetDefaultView gets null back and the next line throws a NullReferenceException on view.GroupDescriptions.

The deeper cause is where the grouping lives. A default view is not owned by the dialog. WPF keeps one default view per collection instance and hands the same one to everything that shows that collection. So the dialog is changing state that belongs to the caller's list. The caller builds the list it passes in (allItems). If that instance is ever reused for a second dialog, the constructor adds another "Parent" description on top of the first, and the list view shows each group nested inside a copy of itself. Even without reuse, the grouping stays on that list's view after the dialog closes. The grouping is also tied to the constructor and not to the property, so assigning AffectedDropDownItems later leaves the new list ungrouped.

I want the grouping to follow the dependency property. The metadata gets a PropertyChangedCallback. Whenever AffectedDropDownItems changes, the callback removes the grouping this window added to the old list's default view and applies it to the new one. Applying it asks GetDefaultView for the list itself, not for lvAffectedItems.ItemsSource. That removes the dependency on binding order. It still reaches the same view the ListView shows, because the ListView's ItemsSource is presumably bound to AffectedDropDownItems and an ItemsControl uses a collection's default view. That binding in the markup still has to be checked once.

I considered giving the window its own ListCollectionView and setting lvAffectedItems.ItemsSource to it. That would keep the shared view untouched entirely. But it would replace whatever binding the markup sets up. It would also make the dependency property a value that nothing displays. Keeping the default view and cleaning up after ourselves keeps the markup and the public property working as they do today.

To avoid stacking, applying the grouping first looks for a PropertyGroupDescription whose PropertyName is already "Parent" and adds nothing if one exists. The window keeps a reference to the description it actually added, in a field. Removal takes off only that instance and then clears the field. A Parent grouping that someone else put on the view is therefore never removed by the dialog. The constructor also subscribes to Closed so the grouping comes off the caller's list when the dialog goes away. If the view cannot group (CanGroup false) or the list is null, nothing is applied. A null list now opens an empty dialog instead of throwing, which a caller would notice. The cast to CollectionView gives way to ICollectionView, so System.ComponentModel becomes a new import.

Two examples. Take a fresh list of three items whose Parent values are A, A and B. Today the view shows group A with two items and group B with one, and after the dialog closes the list's default view is still grouped by Parent. With the change the dialog shows the same two groups, and after Closed the default view of that list has no group descriptions again. Now pass that same list instance to two dialogs in a row. Today the second dialog shows A containing a group A with two items, and B containing a group B with one item. With the change the first dialog's grouping is removed when it closes, so the second shows the flat A/B grouping again. The same holds if the first is still open, because the existing Parent description is detected and not duplicated.

The constructor comment about ItemsSource becomes false and gets rewritten. The old comment about what the "Parent" path does moves to where the description is now created. btnSave_Click, btnCancel_Click, root_Loaded and the public property's type and name stay as they are, so the DistributionProfiles view can keep constructing the dialog with its list and setting Owner.

A test should pin down several cases. Constructing the dialog with a list leaves exactly one "Parent" group description on that list's default view. Constructing two dialogs over the same list still leaves one. Closing the dialog leaves none, and a Parent description added beforehand by someone else survives. Reassigning AffectedDropDownItems moves the grouping from the old list's view to the new one's. Passing null no longer throws.

@@ -5,6 +5,7 @@
  */
 using PRIRADEX.helpMe.Admin.ViewModels.HtmlCreateSupportCaseModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 
@@ -19,7 +20,20 @@
             nameof(AffectedDropDownItems), 
             typeof(List<HtmlDropdownItemViewModel>), 
             typeof(wndAskBeforeDeleteDistributionProfile),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnAffectedDropDownItemsChanged));
+
+        /// <summary>
+        /// The group description this window added to the default view of the current list, so it
+        /// can be taken off again when the list is replaced or the window closes.
+        /// </summary>
+        private PropertyGroupDescription parentGroupDescription;
+
+        private static void OnAffectedDropDownItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (wndAskBeforeDeleteDistributionProfile)d;
+            window.RemoveParentGrouping(e.OldValue as List<HtmlDropdownItemViewModel>);
+            window.ApplyParentGrouping(e.NewValue as List<HtmlDropdownItemViewModel>);
+        }
 
         /// <summary>
         /// This holds the list the caller passed to the constructor; this window never adds to it
@@ -34,16 +48,12 @@
         public wndAskBeforeDeleteDistributionProfile(List<HtmlDropdownItemViewModel> affectedDropDownItems)
         {
             InitializeComponent();
-            // The default view below is taken from lvAffectedItems.ItemsSource, so that source
-            // must already be set when the constructor reaches the next line.
+            // Setting the property groups the default view of the list by Parent; the list view
+            // shows that same default view once its ItemsSource is bound to the list.
             AffectedDropDownItems = affectedDropDownItems;
 
-            // Group the affected items by their parent
-            CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(lvAffectedItems.ItemsSource);
-            // The "Parent" property path makes the view build one group for each distinct Parent
-            // value of the listed items.
-            PropertyGroupDescription groupDescription = new PropertyGroupDescription("Parent");
-            view.GroupDescriptions.Add(groupDescription);
+            // Leave the shared default view of the caller's list as it was before this dialog
+            Closed += (sender, e) => RemoveParentGrouping(AffectedDropDownItems);
         }
 
         /// <summary>
@@ -66,5 +76,40 @@
             // If the list contains items, auto select on the first one
             lvAffectedItems.SelectedIndex = 0;
         }
+
+        private void ApplyParentGrouping(List<HtmlDropdownItemViewModel> items)
+        {
+            if (items == null)
+                return;
+
+            ICollectionView view = CollectionViewSource.GetDefaultView(items);
+            if (view == null || !view.CanGroup)
+                return;
+
+            // The default view of a list is shared by everything that shows that list, so never
+            // add a second "Parent" grouping on top of an existing one.
+            foreach (GroupDescription existing in view.GroupDescriptions)
+            {
+                PropertyGroupDescription existingProperty = existing as PropertyGroupDescription;
+                if (existingProperty != null && existingProperty.PropertyName == "Parent")
+                    return;
+            }
+
+            // The "Parent" property path makes the view build one group for each distinct Parent
+            // value of the listed items.
+            parentGroupDescription = new PropertyGroupDescription("Parent");
+            view.GroupDescriptions.Add(parentGroupDescription);
+        }
+
+        private void RemoveParentGrouping(List<HtmlDropdownItemViewModel> items)
+        {
+            if (items == null || parentGroupDescription == null)
+                return;
+
+            ICollectionView view = CollectionViewSource.GetDefaultView(items);
+            if (view != null)
+                view.GroupDescriptions.Remove(parentGroupDescription);
+            parentGroupDescription = null;
+        }
     }
 }
